A key or a query parameter can only hold one value today. If a caller passes an array or list, the SQL text gets its type name, such as System.Int32[], and the statement is useless. Callers should be able to delete or update rows by a list of keys, and to write "in (@ids)" in a query and supply the whole list. An empty list should match no rows. A list given as a column value, or inside another list, should be refused with a clear message. SQL for single values and byte arrays must stay as it is.

Every value that ends up in a statement goes through FormatValue, and FormatValue knows only single values. Whatever it does not recognise falls to Convert.ToString with the invariant culture. For an array, that returns the name of the type. Nothing fails at that point: the caller gets a complete-looking string, and the trouble appears only when the database tries to parse it.

Two inputs show it. Take the SQL "select * from t where id in (@ids)" with ids set to an int array of 3, 7 and 9. ReplaceSql formats the array as one value, so the result is "select * from t where id in (System.Int32[])". With the new behaviour the same call gives "select * from t where id in (3,7,9)". The caller writes the parentheses, and the parameter supplies only what goes between them.

The second is a delete on table t by the field code with a string array holding A1 and O'Neil. At present BuildDeleteSql formats the key and puts it after an equals sign, giving "delete from t where code=System.String[]". Afterwards it gives "delete from t where code in ('A1','O''Neil')". Each item is still formatted by FormatValue, so the doubled quote comes from the same rule that already serves a single string.

The obvious shortcut is to teach FormatValue itself about lists. I reject that because the insert builder uses it for column values too. An array of 1 and 2 in one column would become "1,2" inside values(...), which reads as two columns and shifts everything after it. FormatValue is also called by the batch importer, which presumably expects one value for one column. So FormatValue keeps its contract, and lists are taken apart one level above it, only where a list has a meaning.

That gives two distinct positions. Keys and parameters accept a list, through FormatKeyOrParameter. Columns do not, so the insert loop and the set loop of the update go through FormatColumnValue, which throws an ArgumentException naming the column. Once lists are welcome as keys, passing one in the wrong place becomes an easier mistake, and a message with the field name is far more useful than a statement containing a type name. This is a new exception for callers, but it replaces text that no database could have stored as the intended list.

The key condition needs more than a different value, because the operator changes as well. Update and delete both write the field, an equals sign and the key today, each in its own format string. I put that piece into BuildKeyCondition so both follow the same rule: equals for a single key, "in (...)" for a list. A single key of 5 on id still gives "id=5", so the finished statement is the same text as before. I do not turn single keys into one-item "in" lists, since that would alter every existing statement for no gain.

For update, the key comes from the data under the first field name. If that entry is a list, every row whose key is in it receives the same column values. That is the natural reading of one set clause with several keys, and the comment on the public method should say so. Updating each row with its own values is a different feature, and I leave it alone.

Deciding what counts as a list needs care. Plain IEnumerable is too wide: a string is enumerable, and so is a byte array. I exclude anything that is IConvertible or IFormattable, because Convert.ToString asks those types for their own text and they therefore behave as single values already. That covers strings. A byte array is one binary value rather than a set of numbers, so it is excluded by name and is handled exactly as today. Its present output is only a type name too, but a binary literal depends on the database dialect, and that is a separate decision.

I consider requiring ICollection instead, which would be a tighter test. It would leave out a HashSet of ids and any lazily evaluated query, and both would silently fall back to the type name. IEnumerable covers them, and since the items are walked only once per statement, a lazy sequence is not evaluated twice.

An empty list is the case most likely to go wrong. Joining nothing gives "in ()", which many databases reject. Writing null instead gives "in (null)", which is valid and true for no row. For a delete this is also the cautious outcome: no keys, no rows removed. The price is that "not in (@ids)" with an empty list also matches nothing, although a reader might expect every row. SQL behaves the same way for any list containing null, so I document it beside the method and do not try to parse the surrounding operator.

A null inside a non-empty list is formatted as null like any other value. With "in", the list 1 and null matches only the row with 1, so it does no harm. A null key on its own is not a list, so it still goes through the equals form and yields "id=null". I leave that alone, because switching it to "is null" would make statements touch rows they do not touch now.

A list inside a list has no sensible SQL form here. Flattening it would hide a mistake, and passing it to FormatValue would bring the type name back one level down. I refuse it with an ArgumentException as well, so no list reaches the final Convert.ToString by way of the builders or ReplaceSql.

In ReplaceSql only the formatting of the value changes. The way a key gets its leading @ and the StringUtils.Replace call stay as they are. ClientDb passes its query parameters and its delete key straight to these methods, so lists become usable there without a new signature. It still has to be checked whether anything above it assumes that an update or delete affects exactly one row.

Tests should pin the exact text for a single key and a list key in both update and delete, then an int array, a string list and an empty list as parameters. They should also cover a string and a byte array remaining single values, a HashSet being accepted, and the two refusals, with the column name present in the message for the first. An insert with ordinary values should be compared as a whole string, to show that the column path still produces the same statement.

@@ -2,6 +2,8 @@
  * Builds insert, update and delete statements, and substitutes named parameters, by writing values
  * straight into the SQL text. FormatValue is the single conversion point: every value, key and
  * parameter passes through it, so its rules decide how each type appears in a statement.
+ * A key or a parameter may also be a list of values. Its items pass through FormatValue one by one
+ * and are joined with commas, ready for an "in (...)" condition. A column takes a single value only.
  */
 namespace Galbenia.Data
 {
@@ -32,7 +34,7 @@
 
                 if (values.Length != 0) { values.Append(','); }
                 object value = data[field];
-                string formatedValue = FormatValue(value);
+                string formatedValue = FormatColumnValue(field, value);
                 values.Append(formatedValue);
             }
 
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Produces text such as "update t set a=1,b='x' where id=5", with the key value formatted
-        /// like the others.
+        /// like the others. A list of keys gives "where id in (5,6)" instead.
         /// </summary>
         private static string BuildUpdateSql(string tableName, string keyField, object keyValue, string[] otherFieldNames, IHashObject data)
         {
@@ -54,12 +56,12 @@
                 fieldsStr.Append(field);
                 fieldsStr.Append("=");
                 var value = data[field];
-                var formatedValue = FormatValue(value);
+                var formatedValue = FormatColumnValue(field, value);
                 fieldsStr.Append(formatedValue);
             }
 
-            var formatedId = FormatValue(keyValue);
-            var sql = string.Format("update {0} set {1} where {2}={3}", tableName, fieldsStr.ToString(), keyField, formatedId);
+            var condition = BuildKeyCondition(keyField, keyValue);
+            var sql = string.Format("update {0} set {1} where {2}", tableName, fieldsStr.ToString(), condition);
             return sql;
         }
 
@@ -69,7 +71,8 @@
         public static string BuildUpdateSql(string tableName, string[] fieldNames, IHashObject data)
         {
             // The first name is taken as the key for the where clause and the rest as the columns
-            // to set; for {"id","a","b"} it sets a and b on the row where id matches.
+            // to set; for {"id","a","b"} it sets a and b on the row where id matches. When the data
+            // holds a list under id, every row whose id is in the list gets the same a and b.
             string keyField = fieldNames[0];
             var fields = new string[fieldNames.Length - 1];
             for (int i = 1; i < fieldNames.Length; i++) { fields[i - 1] = fieldNames[i]; }
@@ -79,10 +82,32 @@
             return sql;
         }
 
+        /// <summary>
+        /// Produces the condition that selects rows by key: "id=5" for a single value and
+        /// "id in (5,6)" for a list of values.
+        /// </summary>
+        private static string BuildKeyCondition(string keyField, object keyValue)
+        {
+            string formatedValue = FormatKeyOrParameter(keyValue);
+            if (IsValueList(keyValue))
+            {
+                return string.Format("{0} in ({1})", keyField, formatedValue);
+            }
+
+            return string.Format("{0}={1}", keyField, formatedValue);
+        }
+
+        /// <summary>
+        ///     生成 Delete 语句。
+        /// </summary>
+        /// <remarks>
+        /// The key value may be a list, which deletes every row whose key is in it. An empty list
+        /// deletes nothing.
+        /// </remarks>
         internal static string BuildDeleteSql(string tableName, string keyField, object keyValue)
         {
-            string formatedValue = FormatValue(keyValue);
-            var sql = string.Format("delete from {0} where {1}={2}", tableName, keyField, formatedValue);
+            string condition = BuildKeyCondition(keyField, keyValue);
+            var sql = string.Format("delete from {0} where {1}", tableName, condition);
             return sql;
         }
 
@@ -92,7 +117,8 @@
         internal static string FormatValue(object value)
         {
             // Example results: null or DBNull gives null, "O'Neil" gives 'O''Neil', true gives 1,
-            // an enum gives its integer value, and 1.5m gives 1.5.
+            // an enum gives its integer value, and 1.5m gives 1.5. Only single values are
+            // converted here; FormatKeyOrParameter is the one that accepts lists.
             if (value == null || value == DBNull.Value)
             {
                 return "null";
@@ -121,9 +147,71 @@
                 }
 
                 // The invariant culture keeps the decimal separator a dot whatever the user's
-                // locale.
+                // locale. An array that got this far would come out as its type name.
                 return Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value stands for several values, as an array, a List or a query does.
+        /// </summary>
+        private static bool IsValueList(object value)
+        {
+            // A byte[] is one binary value, not a list of numbers.
+            if (value is byte[])
+            {
+                return false;
+            }
+
+            // These types supply their own text to Convert.ToString, so they are single values
+            // even when they can be enumerated; string is the common case.
+            if (value is IConvertible || value is IFormattable)
+            {
+                return false;
+            }
+
+            return value is System.Collections.IEnumerable;
+        }
+
+        /// <summary>
+        /// Formats a value for a place where a list is allowed. A list gives its items joined with
+        /// commas and without parentheses, such as 1,2,3.
+        /// </summary>
+        private static string FormatKeyOrParameter(object value)
+        {
+            if (!IsValueList(value))
+            {
+                return FormatValue(value);
+            }
+
+            var items = new StringBuilder();
+            foreach (object item in (System.Collections.IEnumerable)value)
+            {
+                if (IsValueList(item))
+                {
+                    throw new ArgumentException("A list of values cannot contain another list.");
+                }
+
+                if (items.Length != 0) { items.Append(','); }
+                items.Append(FormatValue(item));
+            }
+
+            // "in ()" is not valid everywhere, while "in (null)" is and matches no row. Note that
+            // "not in (null)" matches no row either.
+            return items.Length == 0 ? "null" : items.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value for a single column, where a list has no meaning and is refused.
+        /// </summary>
+        private static string FormatColumnValue(string field, object value)
+        {
+            if (IsValueList(value))
+            {
+                throw new ArgumentException(string.Format("Column {0} takes a single value, not a list of values.", field));
+            }
+
+            return FormatValue(value);
         }
 
         /// <summary>
@@ -139,6 +227,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Writes the parameter values into the SQL text. A parameter may be a list: with 1, 2 and
+        /// 3 in @ids, "id in (@ids)" becomes "id in (1,2,3)". The SQL supplies the parentheses.
+        /// </summary>
         internal static string ReplaceSql(string sql, IHashObject queryParams)
         {
             if (queryParams == null || queryParams.Count == 0)
@@ -160,7 +252,7 @@
             {
                 var key = keys[i];
                 var value = queryParams[key];
-                var formatedValue = FormatValue(value);
+                var formatedValue = FormatKeyOrParameter(value);
                 // A leading @ is added when missing, so "id" and "@id" both replace @id in the
                 // SQL; the match passes OrdinalIgnoreCase.
                 if (key[0] != '@') { key = '@' + key; }
